Pressing "Reconectare" does not cleanly replace the connection. The receive loop reads the shared `_client` field on every pass. A loop that was printing when the button was pressed therefore carries on with the new socket. Two quick presses leave two loops on the same socket, and the first connection is never read. Stray loops can split incoming print jobs between them, fail with unhandled errors, or turn the status dot red while the current connection is fine. After a reconnect, only the newest connection should receive messages and set the status colour.

Today `Runner` keeps no socket of its own. It writes the result of `SytalioSetup.ConnectWebSocket()` into the `_client` field. After that, the loop condition, the `ReceiveAsync` call and the `CloseAsync` reply all read `_client` again each time. The design assumes only one `Runner` ever runs, but `btnReconnect_Click` starts a second one while the first may still be alive. Once the new `Runner` stores its socket in `_client`, the old loop reads the new socket too.

The reconnect handler aborts `_client` when it is `Open` and then starts a new `Runner`. The comment there says aborting makes the old `Runner`'s pending receive throw, so its loop ends. That only holds when the old loop is actually blocked in `ReceiveAsync`. If it is inside `await Task.Run(() => PrintPDFFile(...))`, the abort has nothing to interrupt. The print finishes and the file is deleted. Then the loop checks `_client != null && _client.State == WebSocketState.Open` again. If the new `Runner` has connected by then, this is the new, open socket, so the old loop goes on receiving from it.

Here is a concrete case under the present lines. A label job is printing and the user presses the button. The old socket is aborted and the new `Runner` connects and stores its socket in `_client`. The print finishes. Now the old loop and the new loop both call `ReceiveAsync` on the same `ClientWebSocket`. If one is already waiting, the second call probably fails with an `InvalidOperationException`. The catch filter only accepts `WebSocketException` or `OperationCanceledException`, so this escapes a task nobody awaits. If neither is waiting at that moment, each loop steals some of the messages. Either way the duplicate loop is wrong.

A second case: two presses in quick succession, before the first new connection is ready. Both `Runner`s are awaiting `ConnectWebSocket`. The first to finish stores socket A in `_client`, and the second overwrites it with socket B. Both loops then read `_client`, so both receive on B. Socket A stays open and unread, and `btnReconnect_Click` can no longer reach it. There is also a colour race. The red assignment at the end of `Runner` runs whenever any loop ends, including a retired one. So the dot can turn red while the newest connection is still connecting, or after it has gone green.

The fix has two parts. First, each `Runner` keeps the socket it connected in a local `client` and uses only that: in the loop condition, in `ReceiveAsync` and in the `CloseAsync` reply. It still publishes the socket to `_client`, so the reconnect handler and the finalizer can reach the current connection. After that, aborting a socket always ends the loop that owns it. An aborted socket is no longer `Open`, so a loop coming back from a print stops at its next condition check instead of picking up someone else's socket.

Second, each `Runner` needs a way to tell whether it is still the newest. I use a private counter that each `Runner` increments on entry, saving the value it got in a local `generation`. All of this runs on the UI thread: the constructor, the button handler and the continuations after each `await` all resume under the WinForms synchronization context. So a plain increment is enough, with no need for `Interlocked`.

When `ConnectWebSocket` returns and the counter has moved on, a newer `Runner` exists. The older one then aborts and disposes the socket it just opened, leaves `_client` and the label alone, and returns. That closes the double-press case: the older `Runner`'s socket is dropped as soon as it connects, and only the newer `Runner`'s socket is ever stored and read. At the end of the loop, the red colour is set only when `generation` still equals the counter. A retired loop never repaints the status of its successor.

I considered comparing the local socket with `_client` instead of keeping a counter. It does not work while the newer `Runner` is still connecting, because `_client` still holds the old socket then. The old loop would wrongly believe it is current and paint red over the yellow. The counter moves the moment the new `Runner` starts, which is the point at which ownership of the status changes.

I also considered cancelling the old loop with a `CancellationTokenSource` instead of aborting. That would not stop a print already running in `Task.Run`, and it adds more state than the abort that already exists. The abort plus a per-`Runner` socket gives the same result with less machinery.

In `btnReconnect_Click`, I widen the abort to any non-null `_client`, not just an `Open` one. A socket in `CloseReceived` or `CloseSent` belongs to a loop that is still finishing. Aborting it there is harmless, and aborting an already closed or aborted socket does nothing. I also rewrite the comment there, which now claims too much. The abort ends the old loop either at its pending receive or right after the message it is handling. A `Runner` that is still connecting drops its own socket when it sees that it is stale.

The file header also claims the label turns red "when the loop ends". That becomes false for retired loops, so I reword it to say it applies to the newest `Runner`, and to mention that each `Runner` reads only its own socket. Several things stay as they are: the yellow-then-green order within one `Runner`, the 2 MiB buffer, message handling, printing, and the finalizer's `_client?.CloseAsync`. The public surface is unchanged too. `Program` still builds the form with `new AuthenticatedUI()`, and the test helper that returns a connected `AuthenticatedUI` needs nothing new.

A test should cover three things. After a reconnect while a message is still being handled, only one loop receives from the new socket. After two quick reconnects, the socket that the older of the two new `Runner`s connected is aborted and never stored. After a reconnect, the status stays green once the new connection opens, even when the old loop ends after it. One edge case remains: if `ConnectWebSocket` returns `null` for a current `Runner`, the loop body never runs and the label ends red, as it does today.

@@ -3,8 +3,9 @@
  * both combo boxes with the saved choices selected, and starts Runner without awaiting it. Runner
  * opens a WebSocket and reassembles each message. It writes the base64 PDF the message carries to
  * a temporary file, prints it through an external executable for label-print messages, then
- * deletes the file. The status label is yellow while connecting, green once connected, and red
- * when the loop ends.
+ * deletes the file. Each Runner reads only the socket it opened, and a reconnect retires the older
+ * one. The status label is yellow while connecting, green once connected, and red when the loop of
+ * the newest Runner ends.
  */
 using System.Drawing.Printing;
 using System.Net.WebSockets;
@@ -36,6 +37,8 @@
 		private Label lblStatus;
 		protected Dictionary<string, string> _data;
 		protected ClientWebSocket _client;
+		// Counts Runner starts, so a Runner replaced by a reconnect can tell that it is stale.
+		private int _runnerGeneration;
 
 		public AuthenticatedUI()
 		{
@@ -61,18 +64,29 @@
 
 		protected async Task Runner()
 		{
+			// Each Runner works only on the socket it connected itself; _client points at the
+			// socket of the newest Runner, so an older loop never receives from or closes it.
+			int generation = ++_runnerGeneration;
 			lblStatus.BackColor = Color.Yellow;
-			_client = await SytalioSetup.ConnectWebSocket();
+			ClientWebSocket client = await SytalioSetup.ConnectWebSocket();
+			if (generation != _runnerGeneration) {
+				// A newer Runner started while this one was connecting, so this socket is not
+				// wanted and the status belongs to the newer Runner.
+				client?.Abort();
+				client?.Dispose();
+				return;
+			}
+			_client = client;
 			// The 2 MiB buffer is reused for each fragment, and fragments accumulate in the stream
 			// until EndOfMessage, so a message may be larger than the buffer.
 			byte[] buf = new byte[2097152];
 			lblStatus.BackColor = Color.Green;
-			while (_client != null && _client.State == WebSocketState.Open) {
+			while (client != null && client.State == WebSocketState.Open) {
 				using var message = new MemoryStream();
 				WebSocketReceiveResult res;
 				try {
 					do {
-						res = await _client.ReceiveAsync(new ArraySegment<byte>(buf), CancellationToken.None);
+						res = await client.ReceiveAsync(new ArraySegment<byte>(buf), CancellationToken.None);
 						message.Write(buf, 0, res.Count);
 					} while (!res.EndOfMessage);
 				} catch (Exception ex) when (ex is WebSocketException or OperationCanceledException) {
@@ -81,7 +95,7 @@
 					break;
 				}
 				if (res.MessageType == WebSocketMessageType.Close) {
-					await _client.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+					await client.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
 				} else {
 					try {
 						WSMessage msg = JsonConvert.DeserializeObject<WSMessage>(Encoding.ASCII.GetString(message.ToArray()));
@@ -107,7 +121,11 @@
 					}
 				}
 			}
-			lblStatus.BackColor = Color.Red;
+			// A Runner replaced by a reconnect leaves the status to the newer one, whose
+			// connection may already be connecting or green.
+			if (generation == _runnerGeneration) {
+				lblStatus.BackColor = Color.Red;
+			}
 		}
 
 		~AuthenticatedUI(){
@@ -170,9 +188,11 @@
 		}
 
 		private void btnReconnect_Click(object sender, EventArgs e){
-			if (_client != null && _client.State == WebSocketState.Open){
-				// Aborting makes the old Runner's pending receive throw so its loop ends, and a
-				// new Runner then connects afresh.
+			if (_client != null){
+				// Aborting makes the old Runner's pending receive throw, or stops its loop right
+				// after the message it is handling, since it reads only its own socket. A Runner
+				// still connecting sees that it is stale and drops its socket, and a new Runner
+				// then connects afresh.
 				_client.Abort();
 			}
 			_ = Runner();
